In the touch keyboard designer, the layer can only be changed through the layer combo at the form's edge. Anyone comparing or filling several layers has to leave the key area each time. The right-click menu of that area should also offer a choice of layers, under the same names as the combo, with the current one marked. Ctrl+PageUp and Ctrl+PageDown should step to the previous and next layer, stopping at either end and doing nothing while a mouse button is held. Where the caller hides the layer choice, neither should be available. The combo keeps working as it does now.

The context menu that SetupForm builds has two entries, "Set Properties" and "Delete Control(s)", and both act on controls. Nothing in it concerns layers. The only route to another layer in these lines is cbLayer, whose SelectedIndexChanged handler writes the index as the current layer and then refreshes. For someone working on the keys, that means moving the pointer out to the combo, opening it, choosing, and moving back, once per layer.

The handler already does everything a layer change needs. Its comment says that index 0, the Total entry, writes layer 0 and that the refresh follows the write, so an index in the combo is a layer number. I therefore want the new routes to end in one assignment to cbLayer.SelectedIndex and let the existing handler do the rest. The combo then shows the right layer whichever route was used.

The alternative is to write configurator.CurrentLayer and call the refresh directly from the menu and the keys. I reject it because the combo would keep showing the old layer, and GetLayerRecord probably takes the layer number from the combo. Two places that both claim to know the current layer would soon disagree.

For the menu I use a submenu, miGoToLayer, with one entry per combo item in the same order. The position of an entry is then the combo index it selects, so the click handler only needs MenuItem.Index and no separate table. I considered putting the layers straight into mnuPopup, but that would bury the two control commands under a long list.

The submenu is filled in two phases. The entries have to exist before it opens, because a menu item without children has no popup to raise an event for. So BuildLayerMenu creates the entries during SetupKeys, and the Popup handler gives them their captions and the radio mark just before they appear. The layer labels can probably be renamed while the form is open, and reading the captions at that moment picks up the new names.

Captions need one small correction. A MenuItem treats an ampersand as a mnemonic marker, so a layer called "Food & Drinks" would lose the character and show an underline in its place. Doubling the ampersand makes the menu show the name as it is written. The combo items themselves are only read, never changed.

For the keyboard, Ctrl+PageUp and Ctrl+PageDown are the usual pair for moving between sheets or tabs, and they work for any number of layers, which Ctrl with a digit does not. I could attach shortcuts to the menu entries instead, but Windows Forms only looks at a context menu when its own control, or a child of it, has the focus. Whether the drawing panel takes the focus on a click would have to be checked, so I do not rely on it.

Instead, SetupForm turns on KeyPreview and subscribes to KeyDown, so the form sees the keys before the focused child does. The handler returns at once unless Control is the only modifier and the key is one of the two. Every other key stays unhandled and goes on to the focused control. For the two keys it sets Handled, so the focused control does not also react to the same press.

An example makes the difference concrete. Suppose the combo stands at index 1 and the user presses Ctrl+PageDown over the keys. Today the menu and key setup in these lines gives that press no meaning for layers, so the index stays at 1. With the handler in place, SelectLayer receives 1 + 1, sets the index to 2, and the combo handler writes layer 2 and refreshes.

The ends need a decision. At index 0, Ctrl+PageUp asks for index -1, and past the last entry Ctrl+PageDown asks for an index equal to Items.Count. SelectLayer ignores both. Wrapping round would be possible, but going from the last layer to Total with one extra press is easy to miss, and edits could then land on the wrong layer. Choosing the layer that is already current assigns the same index, which should not raise a change event, so nothing is refreshed.

The keyboard also allows something the combo practically does not, namely a layer change in the middle of a drag. With the mouse button down, the drawing panel is probably tracking controls that belong to the layer on screen, and a refresh would replace them underneath it. The key handler therefore checks Control.MouseButtons and does not step while any button is held. The press is still marked as handled in that case.

Some callers ask SetupKeys to hide the layer choice, and then the combo index is set to -1. Stepping forward from -1 would reach 0 and silently bring in a layer that this caller does not want offered. I keep the caller's choice in a showLayerChoice field beside the other stored choices, which are null until SetupKeys stores them. The key handler does nothing unless the field is true, and BuildLayerMenu hides the submenu and leaves it empty.

SetupKeys can run again on the same form, so BuildLayerMenu clears the submenu before filling it, otherwise the entries would double and their positions would no longer match the combo. The call sits next to the assignments of the stored choices, after the combo has received its index. KeyboardConfig creates this form with a Pocket PC flag and an aspect ratio and then calls a SetupKeys overload, and neither that constructor nor any existing signature changes.

A test should pin down that choosing entry 3 puts the combo at index 3, that Ctrl+PageDown from 1 gives 2, and that Ctrl+PageUp at 0 stays at 0. It should also cover a hidden layer choice, where the keys leave the index at -1 and the submenu is invisible, and a second SetupKeys call, after which the number of entries still equals the number of combo items. By hand I would check that the mark follows the combo and that a press during a drag changes nothing. The header comment describes how a layer is picked, so it has to mention the two new routes as well.

@@ -6,7 +6,8 @@
  * layer combos, sets ribbon button states and refreshes the layer. On Load the stored grid
  * settings are read and the render panel is built on a later UI message, so SetupKeys must have
  * assigned the configurator by then. Picking a layer in the combo writes it to the configurator
- * and refreshes.
+ * and refreshes. The layer submenu of the context menu and Ctrl+PageUp / Ctrl+PageDown change the
+ * combo's index, so they take the same path.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,12 @@
         /// Set from the constructor; when true, the save-all-layers option is disabled.
         /// </summary>
         bool _isPopupLayer;
+
+        /// <summary>
+        /// Submenu of mnuPopup with one entry per item of cbLayer; filled by BuildLayerMenu and
+        /// hidden when the layer choice is not offered.
+        /// </summary>
+        private readonly MenuItem miGoToLayer = new MenuItem();
 
         /// <summary>
         /// Null until the deferred creation in AddRenderPanel runs.
@@ -333,6 +340,15 @@
             mnuPopup.MenuItems.Add(mi);
             mi = new MenuItem(Trl.T("Delete Control(s)"), DeleteControl);
             mnuPopup.MenuItems.Add(mi);
+            // Stays hidden until SetupKeys knows whether the layer choice is offered.
+            miGoToLayer.Text = Trl.T("Go to Layer");
+            miGoToLayer.Visible = false;
+            miGoToLayer.Popup += GoToLayerMenu_Popup;
+            mnuPopup.MenuItems.Add(miGoToLayer);
+
+            // The form sees the layer keys first, whichever child control has the focus.
+            KeyPreview = true;
+            KeyDown += LayerKeys_KeyDown;
 
             // Autofill is disabled only for the 3:2 format; every other ratio keeps it enabled.
             rpgAutofill.Enabled = aspectRatio != KeyboardConfig.AspectRatios.Format_3_2;
@@ -676,6 +692,7 @@
         /// <summary>
         /// Null until SetupKeys stores the caller's choices for later use.
         /// </summary>
+        bool? showLayerChoice = null;
         bool? showPrintButtons = null;
         bool? showOperatorDisplay = null;
         bool? showNewButton = null;
@@ -751,6 +768,10 @@
                 cbLayer.SelectedIndex = -1;
             }
 
+            this.showLayerChoice = showLayerChoice;
+            // Needs the stored choice and the filled layer combo.
+            BuildLayerMenu();
+
             this.showPrintButtons = showPrintButtons;
             this.showOperatorDisplay = showOperatorDisplay;
             this.showNewButton = showNewButton;
@@ -786,6 +807,78 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates one submenu entry per combo item in the same order, so the position of an entry
+        /// is the combo index it selects. Captions and marks are set when the submenu opens.
+        /// </summary>
+        private void BuildLayerMenu()
+        {
+            // SetupKeys may run again, so the entries of an earlier run are removed first.
+            miGoToLayer.MenuItems.Clear();
+            miGoToLayer.Visible = showLayerChoice == true;
+            if (showLayerChoice != true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cbLayer.Properties.Items.Count; i++)
+            {
+                MenuItem mi = new MenuItem(string.Empty, GoToLayer_Click);
+                mi.RadioCheck = true;
+                miGoToLayer.MenuItems.Add(mi);
+            }
+        }
+
+        private void GoToLayerMenu_Popup(object sender, EventArgs e)
+        {
+            // Read on every opening, so renamed layers and the current layer are shown correctly.
+            foreach (MenuItem mi in miGoToLayer.MenuItems)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                mi.Text = cbLayer.Properties.Items[mi.Index].Description.Replace("&", "&&");
+                mi.Checked = mi.Index == cbLayer.SelectedIndex;
+            }
+        }
+
+        private void GoToLayer_Click(object sender, EventArgs e)
+        {
+            SelectLayer(((MenuItem)sender).Index);
+        }
+
+        private void LayerKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (showLayerChoice != true || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held mouse button may mean a drag on the current layer, which must not be
+            // replaced meanwhile.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            SelectLayer(cbLayer.SelectedIndex + (e.KeyCode == Keys.PageDown ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Changes only the combo; its SelectedIndexChanged handler writes the layer and refreshes.
+        /// </summary>
+        private void SelectLayer(int index)
+        {
+            // Stepping stops at the first and the last entry instead of wrapping round.
+            if (index < 0 || index >= cbLayer.Properties.Items.Count)
+            {
+                return;
+            }
+            cbLayer.SelectedIndex = index;
+        }
+
         private void cbLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 (Total) writes layer 0; the layer is refreshed right after the write, so the
